Handling of friends' buff requests in the world boss module is harder to follow than it should be. Requests are served strictly first come, first served, but they sit in a general-purpose list. ShowBuffBroadcastView calls itself to pass over a request whose buff group has no rows, and the sending of the reply packet is buried inside the dialog call. Please make the flow read as what it is: take the next request that can be shown, ask the player, send the buff, carry on. Players and callers should notice no difference in order, dialogs, packets or costs.

The requests in m_buffBroadcasts have one life: AddWorldBossBuffBroadcast puts them at the back, and ShowBuffBroadcastView takes them from the front. The field is a List, though, so the reader has to work out the discipline from an Add in one method and an index of zero followed by RemoveAt(0) in another. The comment on the field already says arrival order and front, which is a description of a queue. I want the type to say it, so that the comment only confirms it.

The second awkward point is how a request with nothing to offer is passed over. When the lookup for buffGroup gives null or an empty list, the method calls itself and returns. That is a loop written as recursion. It works, but the same method name also appears as the cancel handler and inside the reply handler, where it means something different: the player or the server has answered, so move on. Three uses of one name with two meanings make the method hard to read.

The third is nesting. The OK handler is a lambda in the middle of the argument list of TwoBtnOKorNot_TextDialog, and it holds another lambda for the server reply, which holds a foreach. The cancel handler, a single name, ends up far below the title and player name it belongs with. Someone checking what each button does has to count brackets.

So I make the field a Queue of WorldBossBuffBroadcast, with Enqueue on arrival and Dequeue when a request is taken. ShowBuffBroadcastView becomes a while loop that runs as long as the queue has entries and stops at the first request whose group has rows. Showing the dialog and sending the packet each become a small private method, named for what they do. The public methods keep their names and signatures, and the queue type lives in System.Collections.Generic, the same namespace as List.

I consider only swapping the collection and leaving the self-call where it is. That fixes the smaller half of the problem and leaves the confusing half. I also consider wrapping the whole existing body in a loop, but that pushes the two nested lambdas one level deeper, and closures inside a loop invite the question of which request they capture. Passing the request and its buff as parameters to a separate method settles that question: each dialog is bound to exactly the values it is given.

Filtering out requests with no rows as they arrive, in AddWorldBossBuffBroadcast, is another possible route. I leave it alone because it moves the settings lookup to a different moment, and a request that arrives before its settings are ready would then be lost for good. The lookup stays at the time of showing, as it is today.

Take three waiting requests with buffGroup values 7, 8 and 3, where only group 3 has rows. At present the first call removes the request for 7, finds nothing and calls itself; the second call removes the one for 8 and calls itself again; the third removes the one for 3 and opens the dialog, with two unfinished calls beneath it. With the loop, one call takes 7, then 8, then 3, opens the same single dialog and returns. The queue is empty afterwards in both cases.

Now take two requests, both for group 3. The present code opens a dialog for the first and leaves the second waiting until an answer comes. The loop must do the same, and that depends on the return straight after ShowBuffDialog. Without it the loop would go on and open the second dialog on top of the first. That return is the easiest thing to get wrong here, so it is the line I would look at hardest in review.

The order of events around each answer also has to hold. A request is taken off before its dialog opens, so cancelling leads to the next one and never to the same one again. Cancel still passes ShowBuffBroadcastView itself as the handler. OK still sends the packet, applies every entry in costList once the reply arrives, and only then moves on. If a handler happens to run before the dialog call returns, the inner call drains from the same queue and the outer one then returns, so nothing is shown twice.

One small shift deserves a mention. At present _buffs[0] is read when the player presses OK; with the buff passed as a parameter, the row is picked when the dialog opens. Its skillID is still read on OK. The two differ only if someone alters that list while the dialog is up, and settings rows are probably never altered during play. The comment that only the first row of the group is sent moves to the place where the row is now chosen, since that is where a reader will ask about it.

Empty input behaves as before. With nothing waiting, the present code returns at the Count check, and the loop condition is false at once, so no dialog opens. If every waiting request belongs to a group without rows, both versions empty the collection and show nothing. A request added while a dialog is open goes to the back and is reached in its turn, because the loop tests Count afresh on each pass and does not enumerate the collection.

A test should pin down the order and the one-dialog rule. I would queue a request for a group without rows and then two for a group with rows, and check that one call opens exactly one dialog, carrying the battlePlayerName of the second request. Cancelling should open the dialog of the third. Pressing OK there should send its battlePlayerID and token together with the skillID of the group's first row, and a further call should open nothing. Those checks should hold equally for the present code, which is the point of the exercise.

@@ -58,7 +58,7 @@
     /// <summary>
     /// Buff requests in arrival order. ShowBuffBroadcastView takes them from the front.
     /// </summary>
-    private List<WorldBossBuffBroadcast> m_buffBroadcasts = new List<WorldBossBuffBroadcast>();
+    private Queue<WorldBossBuffBroadcast> m_buffBroadcasts = new Queue<WorldBossBuffBroadcast>();
 
     /// <summary>工具或伺服器指定的魔王技能，依魔王在群組中的位置</summary>
     private Dictionary<int, SkillData> m_globalFightSkill = new Dictionary<int, SkillData>();
@@ -378,7 +378,7 @@
     public void AddWorldBossBuffBroadcast(WorldBossBuffBroadcast iBroadcast)
     {
         // Appended, so requests are shown in the order they arrive.
-        m_buffBroadcasts.Add(iBroadcast);
+        m_buffBroadcasts.Enqueue(iBroadcast);
     }
 
     /// <summary>
@@ -386,48 +386,52 @@
     /// </summary>
     public void ShowBuffBroadcastView()
     {
-        if (m_buffBroadcasts.Count == 0)
-        {
-            return;
-        }
-
-        WorldBossBuffBroadcast _broadcast = m_buffBroadcasts[0];
-        // The request is taken off the queue before its dialog opens, so each follow-up call moves
-        // on to the next one.
-        m_buffBroadcasts.RemoveAt(0);
-
-        List<WorldBossFriendBuffData> _buffs = Singleton<SettingsModule>.Ins.GetSettingsList_ByKey<List<WorldBossFriendBuffData>>(
-            ExcelEnum.WorldBossFriendBuffData.friendBuffID, _broadcast.buffGroup);
-        // A buff group with no rows is skipped by going straight on to the next request.
-        if (_buffs == null || _buffs.Count == 0)
-        {
-            ShowBuffBroadcastView();
-            return;
-        }
-
+        while (m_buffBroadcasts.Count > 0)
+        {
+            // The request is taken off the queue before its dialog opens, so each follow-up call
+            // moves on to the next one.
+            WorldBossBuffBroadcast _broadcast = m_buffBroadcasts.Dequeue();
+            List<WorldBossFriendBuffData> _buffs = Singleton<SettingsModule>.Ins.GetSettingsList_ByKey<List<WorldBossFriendBuffData>>(
+                ExcelEnum.WorldBossFriendBuffData.friendBuffID, _broadcast.buffGroup);
+            // A buff group with no rows is skipped and the loop tries the next request.
+            if (_buffs != null && _buffs.Count > 0)
+            {
+                // Only the first buff row of the group is offered. The next request waits for the
+                // answer to this one.
+                ShowBuffDialog(_broadcast, _buffs[0]);
+                return;
+            }
+        }
+    }
+
+    /// <summary>顯示單筆 Buff 申請的對話框</summary>
+    private void ShowBuffDialog(WorldBossBuffBroadcast iBroadcast, WorldBossFriendBuffData iBuff)
+    {
         // Cancel moves to the next request at once. OK moves on only after the server replies to
         // the buff packet.
         Singleton<GlobalUIModule>.Ins.TwoBtnOKorNot_TextDialog(
             Singleton<SettingsModule>.Ins.GetGameText(eGameText.UIPhrase.WorldBoss.WB_Title),
-            _broadcast.battlePlayerName,
-            () =>
-            {
-                SendWorldBossBuffPacket _packet = new SendWorldBossBuffPacket();
-                _packet.battlePlayerID = _broadcast.battlePlayerID;
-                _packet.token = _broadcast.token;
-                // Only the first buff row of the group is sent.
-                _packet.buffID = _buffs[0].buff.skillID;
-                Singleton<NetWorkModule>.Ins.SendPacket(_packet, (RootPacket iRes) =>
-                {
-                    // The costs in the reply are applied before the next request is shown.
-                    foreach (GetObjClass _cost in iRes.SendWorldBossBuffRes.costList)
-                    {
-                        RPSUtility.Logic.SetToDataModule_ReturnDiff(_cost);
-                    }
-                    ShowBuffBroadcastView();
-                });
-            },
+            iBroadcast.battlePlayerName,
+            () => SendWorldBossBuff(iBroadcast, iBuff),
             ShowBuffBroadcastView);
     }
+
+    /// <summary>送出好友 Buff，伺服器回覆後接著顯示下一筆申請</summary>
+    private void SendWorldBossBuff(WorldBossBuffBroadcast iBroadcast, WorldBossFriendBuffData iBuff)
+    {
+        SendWorldBossBuffPacket _packet = new SendWorldBossBuffPacket();
+        _packet.battlePlayerID = iBroadcast.battlePlayerID;
+        _packet.token = iBroadcast.token;
+        _packet.buffID = iBuff.buff.skillID;
+        Singleton<NetWorkModule>.Ins.SendPacket(_packet, (RootPacket iRes) =>
+        {
+            // The costs in the reply are applied before the next request is shown.
+            foreach (GetObjClass _cost in iRes.SendWorldBossBuffRes.costList)
+            {
+                RPSUtility.Logic.SetToDataModule_ReturnDiff(_cost);
+            }
+            ShowBuffBroadcastView();
+        });
+    }
     #endregion
 }
